A SAP HANA connection can name a database but not a schema, so sessions always start in the login user's default schema. Let the database name optionally carry a schema after a slash, as in TENANT/SCHEMA, so archives can live elsewhere. Names without a slash must behave as before.

Today the whole of dbName goes into the Database part of the connection string, and connectionOptions holds only the timeout, the lifetime and Pooling=false. Nothing sets a schema, so unqualified table names resolve in whatever schema the server picks for the login, normally the user's own. Typing HDB/SALES does not help: it yields Database=HDB/SALES, which asks for a tenant of that literal name.

The obvious alternative is a separate schema property. The header says that only the shared fields are persisted, so a new field would need its own saving and loading, and the settings form, which fills this configuration, would need another input. Carrying the schema inside the name avoids all that, because the name is already a shared field. Running a SET SCHEMA statement after opening is also a poor fit: with pooling off, every new connection would have to repeat it. The HANA ADO.NET provider accepts Current Schema in the connection string, so I put it there, at the end of the options.

I split at the first slash, so a schema that itself contains slashes stays whole. As far as I know a tenant name cannot contain a slash, so no working setup should change meaning. For address hana1:30015, HDB/SALES now gives Server=hana1:30015;Database=HDB; and ends in Pooling=false;Current Schema=SALES;. Plain HDB still gives Database=HDB with the options untouched. /SALES leaves out Database and sets only the schema, while HDB/ sets only the database. A null or empty name takes the same branch as before.

Tests should pin those five forms, plus a name with two slashes, by comparing complete strings. The schema is passed exactly as typed, so its case matters if the provider treats it as a quoted identifier; that is worth checking against a real server. Any other code that shows or compares the database name will see the combined text, which is probably harmless but should be checked. The header also needs a sentence on the new form, since the convention is otherwise hard to discover.

@@ -1,7 +1,8 @@
 /*
  * SAP HANA connection settings with no extra fields. Both single-node XML hooks do nothing, and
  * the XmlDocument save is not overridden, so only the shared fields are persisted. The connection
- * string is concatenated by hand, with pooling turned off.
+ * string is concatenated by hand, with pooling turned off. The database name may carry a schema
+ * after a slash (TENANT/SCHEMA), which becomes the current schema of the connection.
  */
 using System.Xml;
 using qualelia.DBCloud.DbConfiguration;
@@ -37,10 +38,21 @@
             // 2..120 value.
             string connectionOptions = $@"Connection timeout={ConnectionTimeout};Connection lifetime=1;Pooling=false;";
 
-            // A null or empty name leaves out the Database part.
-            if (!string.IsNullOrEmpty(dbName))
+            // Everything after the first slash of the name is the schema. Either part may be empty.
+            string tenant = dbName;
+            int slash = !string.IsNullOrEmpty(dbName) ? dbName.IndexOf('/') : -1;
+            if (slash >= 0)
+            {
+                tenant = dbName.Substring(0, slash);
+                string schema = dbName.Substring(slash + 1);
+                if (!string.IsNullOrEmpty(schema))
+                    connectionOptions += $@"Current Schema={schema};";
+            }
+
+            // A null or empty tenant leaves out the Database part.
+            if (!string.IsNullOrEmpty(tenant))
                 return @"Server=" + dbAddress +
-                       @";Database=" + dbName +
+                       @";Database=" + tenant +
                        @";UserName=" + dbUser +
                        @";Password=" + pwd + @";" +
                        connectionOptions;
